The redraw tests stop at the first step of each behaviour. Redraw nesting is checked only for two offs. A delay is checked with one expansion. The single column view is only expanded, never collapsed. Its redraw is set only from the tree side. Branch requests are checked one at a time. Visibility queries never check which row the handler was asked about. The counting and forwarding rules these tests describe can break in ways that would still pass. Cover the repeated, nested and reverse-direction cases so the counted behaviour is pinned down, and keep every existing check.

The tests in this file work by listening to OnSetRedraw and recording every RedrawOn value. The assertions then compare that list with what the counted Redraw and DelayRedraw rules should produce. Each test checks one step of a rule and stops. RedrawNests turns redraw off twice, turns it on twice and stops. It never shows that the counter is back at zero, where a fresh off sends a fresh event.

The delay test runs one ToggleExpansion inside one delay. Its comment says that redraw "turns off once", but a single count change cannot show "once". If DelayRedraw turned redraw off on every count change, the list would still read false then true. Even with a counted implementation the test would pass, as long as the matching ons balanced out at the end.

The relation between a delay and an outer Redraw request is not tested at all. If redraw is already off because someone set Redraw to false, a count change during a delay should add no second false event. Ending the delay must not switch redraw back on under the outer request. A loosely written implementation could turn it on at the end of the delay. It could also send a second false. No test would notice either.

The single column view test expands row 1 of the view and checks the encoded change 103, meaning anchor 1 and change +3. It never collapses, so the removal path and the view's mapping of the negative change are untested. On redraw, the test sets Redraw on the tree and sees the event through a handler attached to the view. The other direction, setting Redraw on the view, is never exercised, although callers that hold only the view would use it.

IsItemVisibleAsksTheHandler sets a handler whose answer depends on e.AbsoluteIndex being 3. It checks rows 3 and 2. If the tree passed a wrong index to the handler, the answers for those two rows could still come out right by accident. Recording the indices the handler receives closes that gap. A handler that answers differently for even and odd rows also shows that the answer comes back unchanged.

BranchRaisesRedrawExceptDuringExpansion raises Redraw false and true once each from the branch before its expansion. It never shows that branch requests share the tree's counter. A DelayRedraw raised from the branch is only turned on and off, with no count change between. So the most important effect of a branch delay, turning redraw off when rows change, has no test.

I add cases rather than rewrite the existing ones. Each existing test reads as a short story, and every existing assertion stays where it is. Where a test already builds the right state, I extend it at the end. RedrawNests continues from counter zero. The single column test continues after its redraw check. The branch test gets an extra nested pair in the middle. Where the setup differs, as with a delay under an outer Redraw off or a delay raised from a branch, I write a new Fact so the existing stories stay readable.

In RedrawNests, after the list reads false, true, one more tree.Redraw = false must make it false, true, false. Two more offs and two ons leave Redraw false and send nothing. The third on makes Redraw true and the list false, true, false, true. This pins the counter at three levels and shows that it really returned to zero.

For repeated count changes, one root with a two-row child is toggled three times in a single delay: expanded, collapsed, expanded. The events must be exactly one false, and Redraw must read false while the delay is still open. After DelayRedraw is set to false, the list is false, true and Redraw is true. The visible count is then 4, the root's two rows plus the child's two rows. As in the existing delay test, I add an empty ItemCountChanged handler. The existing test does this, probably because the delay only responds when somebody listens for count changes.

For the outer request, Redraw is set false first, giving events false. A delay then wraps an expansion and is ended. The list must still be just false, and Redraw must still be false. Only the final Redraw = true adds true. Under a version that let the delay's end switch redraw on, the list would already read false, true before the outer on. The new assertion would catch that.

In the single column test, view.Redraw = false must make tree.Redraw false. view.Redraw = true must bring it back, and the list then reads false, true, false, true. Collapsing view row 1 removes the same three child rows after anchor 1. With the existing encoding of anchor times 100 plus change, that is 1 * 100 + (-3) = 97, so changes reads 103, 97. I spell that sum out in a comment, because 97 on its own looks like a misprint. The counts return to 3 for the view and 6 for the tree. The 6 follows from the existing numbers: nine tree rows after expanding a three-row child means six before.

The new visibility test records every e.AbsoluteIndex the handler receives. The handler answers visible only for even rows. Asking rows 0, 1 and 4 must give true, false, true, and the recorded list must read 0, 1, 4. That ties each answer to the row asked and shows the tree does not call the handler more than once per query.

In the branch test, two more Raise calls go straight after the first Redraw false: one more false, then one true. Redraw must still be false afterwards, because the shared counter is at one. The existing Raise(Redraw, true) then ends it. The event list is unchanged at false, true, but its comment speaks of "the two Redraw requests above", which is no longer true. I reword it to say that the first off and the last on are recorded. The new branch delay test mirrors the tree-side one. A raised delay with no count change sends nothing. A raised delay around an expansion sends false, and raising the delay off sends true. DelayRedraw then reads false and Redraw reads true. The file's header comment also needs to say that it covers requests raised by branches and the rows handed to the visibility handler.

@@ -1,6 +1,7 @@
 /*
  * Checks the counted Redraw, DelayRedraw and visibility behaviour of VirtualTree and its single
- * column view, by recording every RedrawOn value sent to OnSetRedraw.
+ * column view, including the requests raised by branches, by recording every RedrawOn value sent
+ * to OnSetRedraw and every row handed to OnQueryItemVisible.
  */
 namespace VirtualTreeGrid.Tests
 {
@@ -32,6 +33,20 @@
             tree.Redraw = true;
             Assert.True(tree.Redraw);
             Assert.Equal(new[] { false, true }, events);
+
+            // Once the count is back at zero, a new off sends a new event, and the count starts
+            // again from the beginning.
+            tree.Redraw = false;
+            Assert.Equal(new[] { false, true, false }, events);
+            tree.Redraw = false;
+            tree.Redraw = false;
+            tree.Redraw = true;
+            tree.Redraw = true;
+            Assert.False(tree.Redraw);
+            Assert.Equal(new[] { false, true, false }, events);
+            tree.Redraw = true;
+            Assert.True(tree.Redraw);
+            Assert.Equal(new[] { false, true, false, true }, events);
         }
 
         [Fact]
@@ -53,6 +68,47 @@
             tree.DelayRedraw = false;
             Assert.Equal(new[] { false, true }, events);
             Assert.True(tree.Redraw);
+        }
+
+        [Fact]
+        public void DelayRedrawTurnsOffOnceForManyCountChanges()
+        {
+            ITree tree = new VirtualTree(false);
+            tree.Root = new TestBranch(2).Add(0, 0, new TestBranch(2));
+            tree.ItemCountChanged += (sender, e) => { };
+            List<bool> events = Listen(tree);
+            tree.DelayRedraw = true;
+            // Expanding, collapsing and expanding again changes the row count three times during
+            // one delay, yet redraw turns off only at the first change.
+            tree.ToggleExpansion(0, 0);
+            tree.ToggleExpansion(0, 0);
+            tree.ToggleExpansion(0, 0);
+            Assert.False(tree.Redraw);
+            Assert.Equal(new[] { false }, events);
+            tree.DelayRedraw = false;
+            Assert.Equal(new[] { false, true }, events);
+            Assert.True(tree.Redraw);
+            Assert.Equal(4, tree.VisibleItemCount);
+        }
+
+        [Fact]
+        public void DelayRedrawKeepsAnOuterRedrawOff()
+        {
+            ITree tree = new VirtualTree(false);
+            tree.Root = new TestBranch(2).Add(0, 0, new TestBranch(2));
+            tree.ItemCountChanged += (sender, e) => { };
+            List<bool> events = Listen(tree);
+            tree.Redraw = false;
+            tree.DelayRedraw = true;
+            tree.ToggleExpansion(0, 0);
+            // Redraw is already off, so the count change during the delay sends no second event,
+            // and ending the delay leaves the outer request in force.
+            tree.DelayRedraw = false;
+            Assert.False(tree.Redraw);
+            Assert.Equal(new[] { false }, events);
+            tree.Redraw = true;
+            Assert.True(tree.Redraw);
+            Assert.Equal(new[] { false, true }, events);
         }
 
         [Fact]
@@ -86,6 +142,19 @@
             tree.Redraw = true;
             // Redraw set on the tree reaches handlers added through the view.
             Assert.Equal(new[] { false, true }, events);
+
+            // Redraw set on the view is shared with the tree it comes from.
+            view.Redraw = false;
+            Assert.False(tree.Redraw);
+            view.Redraw = true;
+            Assert.True(tree.Redraw);
+            Assert.Equal(new[] { false, true, false, true }, events);
+
+            view.ToggleExpansion(1, 0);
+            // Collapsing removes the same three rows after view row 1: 1 * 100 - 3 is 97.
+            Assert.Equal(new[] { 103, 97 }, changes);
+            Assert.Equal(3, view.VisibleItemCount);
+            Assert.Equal(6, tree.VisibleItemCount);
         }
 
         [Fact]
@@ -100,6 +169,23 @@
         }
 
         [Fact]
+        public void IsItemVisibleReportsTheAskedIndex()
+        {
+            ITree tree = new VirtualTree(false);
+            List<int> asked = new List<int>();
+            tree.OnQueryItemVisible += (sender, e) =>
+            {
+                asked.Add(e.AbsoluteIndex);
+                e.IsVisible = e.AbsoluteIndex % 2 == 0;
+            };
+            // Each query is passed on with its own row, and the handler's answer is returned as given.
+            Assert.True(tree.IsItemVisible(0));
+            Assert.False(tree.IsItemVisible(1));
+            Assert.True(tree.IsItemVisible(4));
+            Assert.Equal(new[] { 0, 1, 4 }, asked);
+        }
+
+        [Fact]
         public void BranchRaisesRedrawExceptDuringExpansion()
         {
             TestBranch root = new TestBranch(2).Add(0, 0, new TestBranch(2));
@@ -107,6 +193,10 @@
             tree.Root = root;
             List<bool> events = Listen(tree);
             root.Raise(BranchModificationAction.Redraw, false);
+            Assert.False(tree.Redraw);
+            // Branch requests are counted like those set on the tree.
+            root.Raise(BranchModificationAction.Redraw, false);
+            root.Raise(BranchModificationAction.Redraw, true);
             Assert.False(tree.Redraw);
             root.Raise(BranchModificationAction.Redraw, true);
             root.Raise(BranchModificationAction.DelayRedraw, true);
@@ -116,8 +206,30 @@
             root.Expanding = () => root.Raise(BranchModificationAction.Redraw, false);
             tree.ToggleExpansion(0, 0);
             Assert.True(tree.Redraw);
-            // Only the off and on from the two Redraw requests above are recorded; the request
-            // made during expansion leaves redraw on and sends no event.
+            // Only the first off and the last on from the Redraw requests above are recorded; the
+            // request made during expansion leaves redraw on and sends no event.
+            Assert.Equal(new[] { false, true }, events);
+        }
+
+        [Fact]
+        public void BranchDelayRedrawTurnsOffForACountChange()
+        {
+            TestBranch root = new TestBranch(2).Add(0, 0, new TestBranch(2));
+            ITree tree = new VirtualTree(false);
+            tree.Root = root;
+            tree.ItemCountChanged += (sender, e) => { };
+            List<bool> events = Listen(tree);
+            // A delay raised by the branch behaves as one set on the tree: without a count change
+            // it sends nothing, and an expansion during it turns redraw off until it ends.
+            root.Raise(BranchModificationAction.DelayRedraw, true);
+            root.Raise(BranchModificationAction.DelayRedraw, false);
+            Assert.Empty(events);
+            root.Raise(BranchModificationAction.DelayRedraw, true);
+            tree.ToggleExpansion(0, 0);
+            Assert.Equal(new[] { false }, events);
+            root.Raise(BranchModificationAction.DelayRedraw, false);
+            Assert.False(tree.DelayRedraw);
+            Assert.True(tree.Redraw);
             Assert.Equal(new[] { false, true }, events);
         }
     }
